The label templates of UI components do not reliably show the font decorations and text colour they are given. A brush with reduced opacity produces fully opaque text. A brush that is not a solid colour leaves the colour empty, a colour built from scRGB values is written in the user's regional number format, and a font with two decorations at the same location lists that location twice. The last three give markup that does not parse. Labels should honour brush opacity, follow the host's foreground when there is no solid colour, and load under every regional setting.

GetLabelTemplateForView builds a label's DataTemplate by formatting text values into a XAML string, so every value has to survive a trip through text. Family, size, style and weight go to string.Format with CultureInfo.InvariantCulture. The decorations and the colour do not benefit from that, because both are already strings when they reach the call. Whatever is lost or malformed in those two strings stays that way.

The colour is the weaker of the two. The present expression takes textColor.AsBrush as a SolidColorBrush and calls Color.ToString() on it. That reads only the Color property, whereas a WPF brush also has an Opacity that is independent of the colour's alpha channel. A red SolidColorBrush with Opacity 0.5 therefore yields "#FFFF0000", which is fully opaque red. The brush itself would paint half-transparent red, so the label disagrees with anything else drawn with the same brush.

The same expression has a second gap, which its comment openly describes: when the cast fails, the result is null and the placeholder formats as empty. An empty string is not a valid brush in XAML, so if the format string puts {5} into a Foreground attribute, as it probably does, the parser throws instead of producing a label. SMSolidColorBrush suggests by its name that this case is rare, but the code allows for it with `as` and `?.`, so it should end in something usable.

The third gap is culture. Color.ToString() without arguments uses the current culture. For an ordinary sRGB colour this makes no difference, since the output is hexadecimal. For a colour created with Color.FromScRgb, WPF writes decimal components with a list separator. With the components 1, 0.5, 0.25 and 0, a German setting gives "sc#1; 0,5; 0,25; 0". The XAML parser expects invariant text and rejects that. The invariant culture on the outer string.Format cannot help, because it does not reformat an argument that is already a string.

The decorations have a similar problem. The code joins the Location of every item in AsWpfTextDecorations. A TextDecorationCollection may hold two items at one location, and a double underline is typically built that way, with two pens or offsets. The joined text is then "Underline,Underline", and WPF's converter for text decorations treats a repeated name as an error. The existing comment says that the attribute parser accepts such lists, which is true only while the locations are distinct.

For the decorations I apply Distinct to the locations before joining them. The double underline then becomes "Underline", while "Underline,Strikethrough" stays exactly as it is, because Distinct keeps the order of first appearance in practice. A double underline is drawn as a single one, since the attribute syntax has no way to express pens and offsets. That is a reasonable approximation, and it is better than a label that fails to load.

For the colour I fold the brush's opacity into the alpha channel and write the result with CultureInfo.InvariantCulture. The half-opaque red brush gives 255 times 0.5, which rounds to 128, so the text becomes "#80FF0000". A colour that already has alpha 128 and sits in a brush with Opacity 0.5 ends at 64, because the two factors multiply just as they do when WPF paints. The scRGB example becomes "sc#1, 0.5, 0.25, 0" under any regional setting.

Brush.Opacity is a plain double, and nothing stops it from being set outside the range 0 to 1, so I clamp it before multiplying. Otherwise the cast to byte could wrap and give an unrelated alpha. I also leave the alpha alone when the clamped opacity is 1. That keeps the hexadecimal text for opaque brushes identical to today's, and it avoids rounding the finer alpha of an scRGB colour for no reason. Below full opacity, an scRGB alpha is rounded to one of 256 steps, which is not noticeable on label text.

When there is no solid colour, I use the host binding that already serves a null textColor. The other candidate is a fixed colour such as black, but that would be unreadable on a dark theme and would introduce a default that nobody chose. The binding "{Binding Foreground}" is known to fit the placeholder, because the null case already sends it there. Since two situations now share it, it gets a name as a constant.

A larger alternative is to skip text for these values and build the template with FrameworkElementFactory, or to set the brush on the loaded template. I decide against both. The format string comes from the derived view model, so the base class does not know which element holds the label text. CursorViewModel passes its own format string to both overloads, and any other approach would change what it has to supply. Keeping the six placeholders in the same order and correcting only the text behind {4} and {5} leaves that contract alone.

Each value gets a small private static method, so the rules for decorations and for colour each stand next to their explanation, and GetLabelTemplateForView keeps to assembling the markup. Both overload signatures stay as they are, so existing calls compile as before. The doc comments need to state what a caller can now rely on: brush opacity is honoured, and the host's Foreground applies when no solid colour is available. The comment about invariant culture should also say that the decorations and the colour arrive as finished text.

Tests should load a template through a small derived view model and inspect the resulting element. Useful cases are an opaque brush whose colour is unchanged, a red brush with Opacity 0.5 that gives alpha 128, and an scRGB colour loaded while the current culture is de-DE. A font with two underline decorations should load with a single underline, and a font without decorations should still load. A null textColor should keep following the host's Foreground. If an SMSolidColorBrush can be made to return some other brush type, that case should follow the host as well. Whether it can still has to be checked.

@@ -17,6 +17,11 @@
     /// </summary>
     public abstract class UIComponentViewModel : NonVisualUIViewModel, IProvideIconData
     {
+        /// <summary>
+        /// Markup that makes the label text follow the Foreground of its host.
+        /// </summary>
+        private const string HostForegroundMarkup = "{Binding Foreground}";
+
         /// <summary>
         /// Notifies all the contents of control about the label font changed.
         /// </summary>
@@ -72,7 +77,7 @@
         }
 
         /// <summary>
-        /// Creates the label data template for view.
+        /// Creates the label data template for view. The text follows the Foreground of its host.
         /// </summary>
         /// <param name="font">The font.</param>
         /// <param name="labelDataTemplateFormat">The label data template format.</param>
@@ -85,27 +90,22 @@
         /// Creates a data template for label.
         /// </summary>
         /// <param name="font">The font.</param>
-        /// <param name="textColor">The color of the text.</param>
+        /// <param name="textColor">
+        /// The color of the text, including the opacity of the brush. The text follows the
+        /// Foreground of its host when this is null or does not provide a solid color.
+        /// </param>
         /// <param name="labelDataTemplateFormat">The label data template format.</param>
         protected DataTemplate GetLabelTemplateForView(SMFont font, SMSolidColorBrush textColor, string labelDataTemplateFormat)
         {
-            // Stays empty when the font has no decorations, so the template gets an empty
-            // decorations value rather than a missing one.
-            var textDecoration = string.Empty;
-            if (font.AsWpfTextDecorations != null)
-            {
-                // Decorations are written as a comma-separated list of their locations, such as
-                // "Underline,Strikethrough", which the XAML attribute parser accepts.
-                textDecoration = string.Join(",", font.AsWpfTextDecorations.Select(item => item.Location.ToString()));
-            }
-
-            // With no color given, the label binds to the host Foreground; a non-solid brush
-            // yields null here, and the color placeholder then formats as empty.
-            string wpfTextColor = textColor == null ? "{Binding Foreground}" : (textColor.AsBrush as SolidColorBrush)?.Color.ToString();
+            // The XAML attribute parser reads both values back, so they must be in a form that it
+            // accepts.
+            string textDecoration = GetTextDecorationMarkup(font);
+            string wpfTextColor = GetTextColorMarkup(textColor);
 
             // The format string takes placeholders {0} to {5} in this order: family, size, style,
             // weight, decorations, color. Invariant culture keeps a size such as 12.5 from
-            // becoming "12,5".
+            // becoming "12,5"; it has no effect on the decorations and the color, which are
+            // already text.
             var xamlCode = string.Format(CultureInfo.InvariantCulture, labelDataTemplateFormat, font.AsWpfFontFamily, font.AsWpfFontSize, font.AsWpfFontStyle, font.AsWpfFontWeight, textDecoration, wpfTextColor);
             using (var ms = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(xamlCode)))
             {
@@ -113,6 +113,52 @@
                 // throws from the reader instead.
                 return System.Windows.Markup.XamlReader.Load(ms) as DataTemplate;
             }
+        }
+
+        /// <summary>
+        /// Writes the decorations of a font as a XAML attribute value.
+        /// </summary>
+        /// <param name="font">The font.</param>
+        private static string GetTextDecorationMarkup(SMFont font)
+        {
+            // Empty when the font has no decorations, so the template gets an empty decorations
+            // value rather than a missing one.
+            if (font.AsWpfTextDecorations == null)
+            {
+                return string.Empty;
+            }
+
+            // Decorations are written as a comma-separated list of their locations, such as
+            // "Underline,Strikethrough". The parser rejects a repeated location, so a double
+            // underline is written as a single one.
+            var locations = font.AsWpfTextDecorations.Select(item => item.Location).Distinct();
+            return string.Join(",", locations.Select(location => location.ToString()));
+        }
+
+        /// <summary>
+        /// Writes the color of the label text as a XAML attribute value.
+        /// </summary>
+        /// <param name="textColor">The color of the text, or null to follow the host.</param>
+        private static string GetTextColorMarkup(SMSolidColorBrush textColor)
+        {
+            var brush = textColor?.AsBrush as SolidColorBrush;
+            if (brush == null)
+            {
+                return HostForegroundMarkup;
+            }
+
+            // The opacity of a brush is separate from the alpha of its color, and only the color
+            // is written, so the opacity is folded into the alpha.
+            var color = brush.Color;
+            double opacity = System.Math.Max(0.0, System.Math.Min(1.0, brush.Opacity));
+            if (opacity < 1.0)
+            {
+                color.A = (byte)System.Math.Round(color.A * opacity);
+            }
+
+            // scRGB colors are written as decimal numbers, which the parser reads only in the
+            // invariant format.
+            return color.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
